A search criterion cannot say in one line what the user has entered. The name, comparison, values and unit are separate pieces, and the validation messages suffer for it. A range in the wrong order gets a fixed sentence that names neither criterion nor values, a bad bound does not show which end it belongs to, and a bad diameter is reported as width by height.

Every criterion should offer a short readable text of its input, empty when nothing is entered. Range messages should show both ends and units, and diameter messages only the diameter. What counts as valid must not change.

The three criterion models each hold what the user typed, but none of them can put it into words. The simple one has Value1, the boundary one adds Value2 and SelectedIndex, and the size one has Width, Height and SelectedShape. A form that wants to show an entered criterion as one line has to know which model it deals with and assemble the name, the comparison caption, the values and the unit by itself.

The validation messages show the same gap from inside. For a range whose first number is not below the second, the boundary model sets the error to Resources.Search_Incorrect_Value_Pair as it stands. That is one fixed text, so with two ranges in a search it cannot tell the user which one is wrong, nor what the two values were.

A bound that is not a number is only slightly better off. The message is formatted with the criterion's name and the one offending value. If the second box is empty, the value put into the text is an empty string, and nothing tells the user that it is the upper end that is missing rather than the lower one.

The size model has a plainer fault. ValidateValues accepts a diameter without looking at Width, yet when it refuses one it still formats Width + " x " + Height. A user who picks the round shape and leaves the diameter at 0 reads "0 x 0", or "300 x 0" if a width of 300 is still held from before. The search itself sends a width of 0 for a diameter, so that 300 has no meaning there.

I want one place per model that words the input, and I want the messages to draw on it. So each model gets a read-only Summary, and the parts that every summary shares sit on CSearchProperty, which already owns the name and the unit. FormatValue puts the unit behind a number, and Summarize puts the name in front, or returns an empty text when there is nothing to describe. The models then contribute only what is particular to them: a comparison and a range, or a size.

FormatValue attaches the unit only when CSearchProperties.IsNumber accepts the text. Writing "abc m3/h" would lend a unit to something that is not a quantity. Types without a unit need no special case, because DisplayUnit gives an empty string by default for them. I test the label with IsNullOrEmpty, since it is filled through a ref argument by the unit library and I would rather not depend on it never being null.

For the boundary model I reuse the captions in ComparisonItems instead of composing new words, so the summary speaks the language of the combo box. The one word I lack is a translated "and" between the two numbers, and adding a resource reaches beyond this class, so a dash joins the ends. Each end carries its own unit, and a missing end appears as a question mark. That keeps "100 m3/h - ?" readable, where a bare trailing dash would look like a typing slip.

The number 3 in the range check now matters in several places, so it becomes RangeIndex. I do not turn SelectedIndex into an enum: the search filter takes that integer directly as its comparison mode, and the position in the list is therefore something other code relies on. For the same reason the order and the content of ComparisonItems stay untouched. Looking the caption up with ElementAtOrDefault means that an index of -1, which a combo box without a selection can produce, leaves the caption out instead of throwing.

Take a flow criterion whose name is "Air flow", whose unit label is "m3/h" and whose range caption reads "is between", with 200 and 100 entered. Today double.Parse gives 200 >= 100, the check fails, and the error is the fixed pair text alone. With the new lines the check fails in the same way, and the fixed text is followed by "(Air flow: is between 200 m3/h - 100 m3/h)". With 100 and an empty second box, the value in the message goes from an empty string to "100 m3/h - ?".

I consider swapping the two numbers silently when they come in the wrong order, and decide against it. It would change what the user sees in the boxes or make the filter differ from them, and it would turn a refused input into an accepted one. The aim here is to explain the refusal better. The comparisons therefore remain as they are: equal ends are still refused, and both ends must still be numbers.

Outside a range the boundary model simply hands validation to its simple model, so the result and the message for a single value are what they are today. In a range, a first value that fails now gets the range wording as well, which covers the case where both ends are bad: "abc - ?" shows the two problems at once. The order of the checks still guarantees that double.Parse runs only after the first value has passed the simple model's validation and the second has passed IsNumber.

For the size model, the entered size is worded once and serves both the summary and the message. A width and height keep the present "300 x 0" form in the message, while a diameter reads as the diameter sign followed by the height, so the refused round connection above becomes "\u00D8 0" as displayed text, that is, the sign and a zero. The summary adds "mm", which the message does not, because I have no reason to alter the width and height message. A leftover width does not count as input for a round shape, so such a criterion without a diameter has an empty summary.

The view models call ValidateValues and pick up the error text, so the better messages reach them without any change on their side. ISearchPropertyModel is left alone, and a form that wants the summary goes through the concrete model. One thing still has to be checked: the pressure drop criteria probably always mean a range, and their summary reads as one only if SelectedIndex is set to the last item. The existing range validation depends on the same index, so this adds no new assumption.

Tests should pin the pair message for 200 and 100 with its name and values, and confirm that 100 and 200 still pass with an empty error. They should cover a range with either end missing, a single bad value whose message keeps its present form, an index of -1, and summaries with nothing entered. For sizes, a round shape with Width 300 and Height 0 must not mention 300, and the same numbers as width and height must still give "300 x 0".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QProductBrowse.Common;
 using QProductBrowse.Properties;
 using SharedMethods;
@@ -54,6 +55,30 @@
 				return label;
 			}
 		}
+
+		/// <summary>
+		/// An entered value as it is shown to the user: a number gets the unit of the criterion,
+		/// any other text stays as it is.
+		/// </summary>
+		public string FormatValue(string pValue)
+		{
+			if (string.IsNullOrEmpty(pValue))
+				return "";
+			if (!CSearchProperties.IsNumber(pValue))
+				return pValue;
+			string unit = DisplayUnit;
+			return string.IsNullOrEmpty(unit) ? pValue : pValue + " " + unit;
+		}
+
+		/// <summary>
+		/// One line with the name of the criterion and its input, empty when there is no input.
+		/// </summary>
+		public string Summarize(string pInput)
+		{
+			if (string.IsNullOrEmpty(pInput))
+				return "";
+			return DisplayName + ": " + pInput;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +95,14 @@
 		public CSearchProperty SearchProp { get; set; }
 
 		public string Value1 { get; set; }
+
+		/// <summary>
+		/// The criterion and its value in one line, empty when no value is entered.
+		/// </summary>
+		public string Summary
+		{
+			get { return SearchProp.Summarize(SearchProp.FormatValue(Value1)); }
+		}
 
 		/// <summary>
 		/// Numeric criteria need a number; the others take any value.
@@ -95,6 +128,16 @@
 	/// </summary>
 	internal class CBoundarySearchProperty : ISearchPropertyModel
 	{
+		/// <summary>
+		/// Position of the "between" entry in ComparisonItems, the only one that uses Value2.
+		/// </summary>
+		private const int RangeIndex = 3;
+
+		/// <summary>
+		/// Stands for an end of the range that is not entered yet.
+		/// </summary>
+		private const string MissingValue = "?";
+
 		private CSimpleSearchProperty m_Value1Model;
 
 		public CBoundarySearchProperty(CSearchProperty pSearchProp) : this(new CSimpleSearchProperty(pSearchProp))
@@ -136,18 +179,46 @@
 		}
 
 		/// <summary>
-		/// A range needs two numbers, the first below the second.
+		/// The criterion, its comparison and its value or range in one line, empty when no value
+		/// is entered.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				bool isRange = SelectedIndex == RangeIndex;
+				if (string.IsNullOrEmpty(Value1) && (!isRange || string.IsNullOrEmpty(Value2)))
+					return "";
+				string values = isRange ? EnteredRange : SearchProp.FormatValue(Value1);
+				string comparison = ComparisonItems.ElementAtOrDefault(SelectedIndex);
+				return SearchProp.Summarize(comparison == null ? values : comparison + " " + values);
+			}
+		}
+
+		/// <summary>
+		/// Both ends of the range as entered.
+		/// </summary>
+		private string EnteredRange
+		{
+			get { return FormatRangeEnd(Value1) + " - " + FormatRangeEnd(Value2); }
+		}
+
+		private string FormatRangeEnd(string pValue)
+		{
+			return string.IsNullOrEmpty(pValue) ? MissingValue : SearchProp.FormatValue(pValue);
+		}
+
+		/// <summary>
+		/// A range needs two numbers, the first below the second. Its messages show both ends.
 		/// </summary>
 		public bool ValidateValues(out string error)
 		{
-			if (!m_Value1Model.ValidateValues(out error))
-				return false;
-			if (SelectedIndex != 3)
-				return true;
-			if (!CSearchProperties.IsNumber(Value2))
-				error = string.Format(Resources.Search_Invalid_Value, SearchProp.DisplayName, Value2);
+			if (SelectedIndex != RangeIndex)
+				return m_Value1Model.ValidateValues(out error);
+			if (!m_Value1Model.ValidateValues(out error) || !CSearchProperties.IsNumber(Value2))
+				error = string.Format(Resources.Search_Invalid_Value, SearchProp.DisplayName, EnteredRange);
 			else if (double.Parse(Value1) >= double.Parse(Value2))
-				error = Resources.Search_Incorrect_Value_Pair;
+				error = Resources.Search_Incorrect_Value_Pair + " (" + Summary + ")";
 			return error.Length == 0;
 		}
 
@@ -181,12 +252,39 @@
 
 		public int Height { get; set; }
 
+		/// <summary>
+		/// The criterion and its size in one line, empty when no size is entered. A width does not
+		/// count for a diameter.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (Height == 0 && (Width == 0 || IsDiameter))
+					return "";
+				return SearchProp.Summarize(EnteredSize + " mm");
+			}
+		}
+
+		private bool IsDiameter
+		{
+			get { return SelectedShape == ConnectionShape.eDiameter; }
+		}
+
+		/// <summary>
+		/// The size as entered: the diameter sign with one number, or width x height.
+		/// </summary>
+		private string EnteredSize
+		{
+			get { return IsDiameter ? "\u00D8 " + Height : Width + " x " + Height; }
+		}
+
 		public bool ValidateValues(out string error)
 		{
 			error = string.Empty;
-			if (Height > 0 && (Width > 0 || SelectedShape == ConnectionShape.eDiameter))
+			if (Height > 0 && (Width > 0 || IsDiameter))
 				return true;
-			error = string.Format(Resources.Search_Invalid_Value, SearchProp.DisplayName, Width + " x " + Height);
+			error = string.Format(Resources.Search_Invalid_Value, SearchProp.DisplayName, EnteredSize);
 			return false;
 		}
 
